Checking whether the next slide's streams are ready builds keys for everything on screen, even when every wanted stream is already held and ready, and settling a hold formats the same key twice. This runs while video plays, so cut the needless work without changing any outcome.

Once past its early returns, the readiness check asks the host for all playing streams, formatting a key string for each and putting them in a hash set. Only then does it walk `_wanted`. The set matters only for a wanted key that has no usable held stream, yet it is built on every call that gets past the early returns. The check is probably polled at short intervals on the UI thread while a cut waits, so those strings and sets are garbage made just when the picture on screen should stay smooth. The `missing` filter has a smaller form of the same waste: a planned stream that is not held gets its key formatted once for `_held` and again for `playingKeys`.

I look in `_held` first and move on when the stream is alive and ready, because such a key leaves `ready` untouched whether or not it is also playing. The playing set is built at the first key that needs it and reused for the rest of that call. Caching the set between calls would save more, but it would need invalidating whenever the live views change, and a stale set could let a cut go early.

The order of the remaining tests matters. A dead held stream whose key is also playing must still be passed over without queueing a settle, so the playing test stays ahead of the dead test. The loop still visits every key, so a dead stream after an unready one still queues its settle. What is no longer guaranteed is a call to `host.Playing()` on every check that gets past the early returns, which should be harmless if it only reports state.

With `_wanted` holding `7|web-live:7`, that stream held and ready, and four others playing, the present lines format four keys and return true; the new lines format none and return true. If that stream is not ready and not playing, both build the set once and return false. In the filter, four planned streams with none held cost eight keys today and four afterwards. A test should pin down that the all-ready case never asks for playing streams, and that a dead stream which is also playing queues no settle.

@@ -373,18 +373,21 @@
         if (!_settled || _settleQueued || _opening > 0)
             return false;
         if (_wanted.Count == 0) return true; // nothing watched: the cut is elsewhere
-        var playing = host.Playing().Select(s => Key(s.Source, s.Channel)).ToHashSet(StringComparer.Ordinal);
+        HashSet<string>? playing = null;
         var ready = true;
         foreach (var key in _wanted)
         {
+            // A held stream that is ready settles this key, whatever is playing.
+            if (_held.TryGetValue(key, out var s) && !s.Dead && s.Ready)
+                continue;
+            // Built at most once per call, and only when some key needs it.
+            playing ??= host.Playing().Select(p => Key(p.Source, p.Channel)).ToHashSet(StringComparer.Ordinal);
             if (playing.Contains(key))
                 continue; // the picture on screen right now
             // A dead held stream does not keep the slide waiting; the queued settle drops it.
-            if (_held.TryGetValue(key, out var s) && s.Dead)
+            if (s is { Dead: true })
                 QueueSettle(); // the stream is dead; let go of it rather than keep the slide waiting
-            else if (!_held.TryGetValue(key, out s))
-                ready = false;
-            else if (!s.Ready)
+            else
                 ready = false;
         }
 
@@ -467,8 +470,11 @@
             Near(s.Size, g) && s.OriginalAspect == _aspect &&
             s.Orientation == host.OrientationOf(s.Channel);
 
-        var missing = plan.Where(s => !_held.ContainsKey(Key(s.Source, s.Channel)) &&
-            !playingKeys.Contains(Key(s.Source, s.Channel))).ToArray();
+        var missing = plan.Where(s =>
+        {
+            var key = Key(s.Source, s.Channel);
+            return !_held.ContainsKey(key) && !playingKeys.Contains(key);
+        }).ToArray();
         // the plan is logged only when it changes
         var current = _requested.Length == 0 ? "" : plan.Length == 0 ? "tour plan: hold nothing (" + why + ")" :
             string.Create(CultureInfo.InvariantCulture,
